When UnShelveReplenishment cannot allocate, its "N" answer carries only the first allocation result's message, which may belong to a line that succeeded. Callers need the reasons of all failed lines, each stated once, and a clear message when allocation returns no results at all.

Today the success check looks for any allocation result with IS_OK "N", but the failure answer takes its text from lstCheckResult[0]. The two do not have to be about the same line. The branch for an empty list is worse: it is reached only when lstCheckResult has no elements, and it still indexes element 0, so it raises an ArgumentOutOfRangeException instead of producing the "N" answer it is written to build.

I want the failed results themselves to decide both the outcome and the text. Collecting them once before the check keeps the condition equivalent: no failed result means success, exactly as now. Merely picking the first failed result would be smaller, but the user would then fix one reason only to meet the next on a retry. I keep everything in ERROR_MSG, joined with "; ", because callers probably already show that field and a new one would need changes elsewhere.

Take results ("Y", "") and ("N", "no stock"): the present lines answer "N" with an empty message, the new ones with "no stock". With ("N", "no stock"), ("N", "location locked"), ("N", "no stock"), the present answer is "no stock" alone and the new one is "no stock; location locked". A single failed result with a message reads as it does today. Blank messages are skipped so no stray separators appear; if every failed line is blank, the message is an empty string.

For an empty list I build a message naming the replenishment id, as a plain Chinese literal since I know of no resource key for it. That path now completes normally like the other failure branch, so it still has to be checked that nothing half-done is saved afterwards. Tests should pin down a success followed by a failure, two different reasons, a repeated reason, a single failure and the empty list.

@@ -238,9 +238,10 @@
                             if (lstCheckResult.Count > 0)
                             {
                                 // Success requires that no result has IS_OK "N"; a single failed
-                                // line turns the whole call into an "N" result carrying the first
-                                // result's message.
-                                if (lstCheckResult.FirstOrDefault(s => s.IS_OK == "N") == null)
+                                // line turns the whole call into an "N" result carrying the
+                                // messages of all failed lines.
+                                List<SyncResult> failedResults = lstCheckResult.Where(s => s.IS_OK == "N").ToList();
+                                if (failedResults.Count == 0)
                                 {
 
                                     // Links the replenishment to the transit location and move so
@@ -265,16 +266,22 @@
                                     json = JsonConvert.JsonSerializer(new WebApiResult()
                                     {
                                         EXEC_RESULT = "N",
-                                        ERROR_MSG = lstCheckResult[0].ERROR_MSG
+                                        // A reason shared by several lines is listed once; blank
+                                        // messages are left out.
+                                        ERROR_MSG = string.Join("; ", failedResults
+                                            .Select(s => s.ERROR_MSG)
+                                            .Where(m => !string.IsNullOrWhiteSpace(m))
+                                            .Distinct())
                                     }, false);
                                 }
                             }
                             else
                             {
+                                // Allocation gave no result at all, so there is no message to pass on.
                                 json = JsonConvert.JsonSerializer(new WebApiResult()
                                 {
                                     EXEC_RESULT = "N",
-                                    ERROR_MSG = lstCheckResult[0].ERROR_MSG
+                                    ERROR_MSG = "补货单：" + replenishmentid + ",没有返回任何分配结果"
                                 }, false);
                             }
                         }
